Swiping is hard-wired to left-to-right books: dragging right always goes back a page and dragging left always goes forward. Books read right to left feel backwards. The page swipe needs a per-object option that reverses the swipe direction. The default behaviour stays as it is.

Right now processActiveContinued compares the finger's horizontal travel from posActivated against 5% of Screen.width. If pos.x - posActivated.x exceeds that, it calls turnPageBackward. If posActivated.x - pos.x exceeds it, it calls turnPageForward. Either turn sets swipeComplete. The mapping of direction to action is fixed in those two conditions. The header comment promises the same thing: right means back, left means forward. Nothing lets a scene say the book runs the other way.

The fix is a public bool on the component, off by default. It is set like minRelY and maxRelY, which are already public fields. I'd rather flip the direction in one spot than duplicate the branches. I compute the travel once as a signed "toward back" distance, negate it when the option is on, and keep the two-branch test against a single threshold. While doing that, I make the threshold a float. The first comparison currently uses the double literal 0.05 while the second uses 0.05f. The two cut-offs differ only in the last bits, because 0.05f is not exactly 0.05, so behaviour is unchanged except for travel within that sliver, but one value is clearer. An alternative would be to swap nextPage/previousPage inside turnPageForward and turnPageBackward. Those methods are public and named for what they do to the book, though, so changing their meaning would be wrong. The reversal belongs to gesture interpretation only.

Edge cases are mostly unchanged. Exactly hitting the threshold still turns nothing, because both tests stay strict. swipeComplete still limits a touch to one turn, and setCurrentBook still blocks a touch in progress. Vertical bounds in isInBounds are untouched. Because the default is false, code that adds the component with AddComponent and never sets the field behaves exactly as today. The header comment and the inline comment above the comparison both describe the direction, so both need to mention the reversal. A test should pin down that, with the option off, a rightward drag past the threshold calls previousPage. With it on, the same drag calls nextPage.

Example on a 1024-wide screen, where the threshold is 51.2. A touch starting at x 500 and moving to x 560 travels 60 to the right. Today, and with the option off, that goes back a page. With the option on, it goes forward. A move from 500 to 460 travels 40, which is below 51.2, so it turns nothing in either mode.

@@ -2,8 +2,8 @@
  * Horizontal band of the screen that turns swipes into page turns in a book. The static helpers
  * look up the GameObject named PageSwipe on each call, to show or hide it or to set or get its
  * book. A touch turns at most one page: once the finger has moved more than 5% of the screen width
- * from where it started, a move right goes back a page and a move left goes forward, and
- * swipeComplete blocks any further turn until the next touch.
+ * from where it started, a move right goes back a page and a move left goes forward (reversed
+ * when rightToLeft is set), and swipeComplete blocks any further turn until the next touch.
  */
 using UnityEngine;
 
@@ -11,6 +11,9 @@
 {
     public float minRelY = 0.2f;
     public float maxRelY = 0.85f;
+    // Set for books read right to left: a move left then goes back a page and a move right goes
+    // forward.
+    public bool rightToLeft = false;
 
     protected BookMgr currentBook;
     protected float screenYMin;
@@ -69,13 +72,17 @@
         if(swipeComplete) return false;
 
         // On a 1024-wide screen, moving more than 51.2 pixels right of the start point turns back
-        // a page.
-        if((pos.x - posActivated.x) > (0.05 * Screen.width))
+        // a page (forward when rightToLeft is set).
+        float threshold = 0.05f * Screen.width;
+        float towardBack = pos.x - posActivated.x;
+        if(rightToLeft) towardBack = -towardBack;
+
+        if(towardBack > threshold)
         {
             turnPageBackward();
             swipeComplete = true;
         }
-        else if((posActivated.x - pos.x) > (0.05f * Screen.width))
+        else if(-towardBack > threshold)
         {
             turnPageForward();
             swipeComplete = true;
